An edge whose nodes are not in the node list is hard to diagnose. When the canvas culls off-screen elements, such an edge is dropped without any error. When both of its nodes are missing, the error names only the source, so fixing that one just brings up the next. Every missing node should be named at once, with culling on or off. The wording for a single missing node should stay the same.

Two places deal with an edge that points at a node the index does not hold, and they treat it differently. BuildEdgeContext reports missing-edge-endpoint and returns a context with an empty path. EdgeIntersects, the culling test, just returns false. An edge rejected there is not kept for drawing, so it probably never reaches BuildEdgeContext, and the one message that explains its absence is never raised. The person debugging sees a gap where an edge should be, and no error.

The report itself is also thin. It picks one id with index.ContainsKey(edge.Source) ? edge.Target : edge.Source, so the target is named only when the source exists. Take edge 'e1' from 'a' to 'b' with neither node in the list: today the text is "Edge 'e1' references node 'a', which is not in the node list." Nothing hints that 'b' is missing too. After the change it reads "Edge 'e1' references nodes 'a' and 'b', neither of which is in the node list." If only 'b' is missing, both the present and the new lines give "Edge 'e1' references node 'b', which is not in the node list."

I want one method that works out what is missing and words the error, called from both places, so that the texts cannot drift apart. It takes the index the caller has just looked in, so the report always agrees with the lookup that failed. One alternative is to keep such edges in the culled list so that BuildEdgeContext reports them, but that changes what gets rendered just to obtain a message. Raising two errors for one edge is another option. I prefer a single error, because both would carry the same code and edge id, and a handler that groups by those could lose the second.

A self-loop on a missing node needs care. With source and target both 'a', both lookups fail but there is only one id to name, so it should keep the singular sentence instead of listing 'a' twice. The error code and the edge id passed with it stay as they are. The culling answer stays false as well, so the set of edges that pass the test does not change. What a consumer can notice is the new plural text and an error in culled mode where there was silence.

The culling test probably runs again whenever the viewport moves, so a broken edge can be reported repeatedly while panning. Whether ReportError already collapses repeats of the same code and id still has to be checked. A test should pin down four cases: only the source missing, only the target missing, both missing with different ids, and both missing with the same id. It should also cover a missing endpoint with culling on and a known pane size, expecting the error to be raised and the edge to stay undrawn.

@@ -125,9 +125,13 @@
     private bool EdgeIntersects(BlowEdge edge, BlowRect view)
     {
         var index = _index;
-        // An edge with a missing endpoint is never kept when culling.
+        // An edge with a missing endpoint is never kept when culling. It is reported here, because
+        // a culled edge gets no context built and would otherwise disappear without an error.
         if (!index.TryGetValue(edge.Source, out var source) || !index.TryGetValue(edge.Target, out var target))
+        {
+            ReportMissingEndpoints(edge, index);
             return false;
+        }
 
         var (sx, sy, _) = ResolveAnchor(source, BlowHandleType.Source, edge.SourceHandle, source.SourcePosition);
         var (tx, ty, _) = ResolveAnchor(target, BlowHandleType.Target, edge.TargetHandle, target.TargetPosition);
@@ -281,15 +285,33 @@
             edge.Type == BlowEdgeType.Routed && !isLoop ? _geometryVersion : 0);
     }
 
+    /// <summary>Reports an edge with at least one endpoint outside the node list, as a single error
+    /// that names every missing node.</summary>
+    private void ReportMissingEndpoints(BlowEdge edge, Dictionary<string, BlowNode> index)
+    {
+        var sourceMissing = !index.ContainsKey(edge.Source);
+        var targetMissing = !index.ContainsKey(edge.Target);
+
+        // A self-loop on a missing node has only one id to name, so it takes the singular text.
+        if (sourceMissing && targetMissing && edge.Source != edge.Target)
+        {
+            ReportError("missing-edge-endpoint", edge.Id,
+                $"Edge '{edge.Id}' references nodes '{edge.Source}' and '{edge.Target}', " +
+                "neither of which is in the node list.");
+            return;
+        }
+
+        var missing = sourceMissing ? edge.Source : edge.Target;
+        ReportError("missing-edge-endpoint", edge.Id,
+            $"Edge '{edge.Id}' references node '{missing}', which is not in the node list.");
+    }
+
     private BlowEdgeContext BuildEdgeContext(BlowEdge edge, BlowEdgeGeometryKey key, BlowEdgeContext? previous)
     {
         var index = Index;
         if (!index.TryGetValue(edge.Source, out var source) || !index.TryGetValue(edge.Target, out var target))
         {
-            // When both endpoints are missing, only the source id is reported.
-            var missing = index.ContainsKey(edge.Source) ? edge.Target : edge.Source;
-            ReportError("missing-edge-endpoint", edge.Id,
-                $"Edge '{edge.Id}' references node '{missing}', which is not in the node list.");
+            ReportMissingEndpoints(edge, index);
             return new BlowEdgeContext { Edge = edge, Geometry = new BlowPathResult(string.Empty, 0, 0),
                 GeometryKey = key, MarkerStartUrl = MarkerUrl(edge, edge.MarkerStart), MarkerEndUrl = MarkerUrl(edge, edge.MarkerEnd) };
         }
